The limited login bonus screen is only tested on day 10, where today is the highlighted rare day. Nothing checks the first week, or a plain day. A script that showed the wrong week, or always lit today's rare frame, would still pass.

The limited bonus test serves a reply with stamp_index 9 on a fourteen-day sheet, Sheet (14, 10, 5), where day 10 is the rare one. Its assertions confirm, among other things, that day 10's x5 count lands in box 3, that box 3 carries the rare frame and the haro, and that today's box shows ItemFrameRare. Today and the rare day are the same day there. So the test cannot tell apart two behaviours. One lights ItemFrameRare because today's sheet entry is highlighted. The other lights it unconditionally. The test also never places today in the first week, so the week offset is only exercised in one direction.

I want a second limited case on the same sheet with stamp_index 2, which is day 3 in week one. Under that reply the boxes should hold days 1 to 7. None of them is day 10, so all seven isRareFrame marks must stay hidden. Box 3 in spItemBoxGroup1 should hold the haro. Boxes 1 and 2 should be ticked and box 4 should not. Today's plain item should leave ItemFrameRare inactive. Under day 10 the rare frame is expected on box 3 and on today's box. Under day 3 it is expected on neither.

I considered folding the box and talk-window construction into a shared helper, so the two limited cases do not repeat it. That would rewrite the existing test for the sake of a single extra case, and the daily test already builds its objects inline. I keep the new case as its own self-contained Fact with the same setup lines.

I leave out count-label assertions for days with count 1. Whether the script shows "x1" or hides the label is not something the existing checks pin down. The talk window children are still created, because the script probably reaches into them while showing the navigator line. The navigator text is a plain "Hello", so the line-break handling stays the concern of the first test. The file header says "the limited test", which becomes false with two such tests, so I make it plural.

@@ -1,7 +1,7 @@
 /*
  * Tests the two login bonus screens against a FakeServer. Sheet builds the JSON of a bonus sheet
  * of a given number of days with one rare day and its own count; Box builds one week box with its
- * icon holder, hidden count label and hidden marks. The limited test builds
+ * icon holder, hidden count label and hidden marks. The limited tests build
  * SpecialLoginBonusScript's boxes, today box and talk window by hand, while the daily test puts
  * the prefabs under their Resources paths in Resources.Supplied before adding
  * LoginBonusManagerScript. Both run frames until idle and assert on which boxes are rare, ticked
@@ -85,6 +85,35 @@
 			}
 		}
 
+		// Day 3 of the same two-week sheet: the first week is shown, so no box carries day 10's rare frame, box 3
+		// holds the haro, and today's plain item leaves today's rare frame hidden.
+		[Fact]
+		public void LimitedBonusInTheFirstWeekShowsNoRareFrameForAPlainDay ()
+		{
+			Host.Reset ();
+			using (var server = new FakeServer ()) {
+				FenvaTo.GameConfig.ServerDomain = server.Url;
+				TitleTests.LoadingPopup ();
+				server.On (".png", "");
+				server.On ("/api/user/limited_login_bonus", "{\"error\":{\"error_code\":0,\"error_message\":\"\"},\"next_scene\":\"unity:HomeScene\",\"navigator\":{\"image\":\"/nav.png\",\"name\":\"Haro\",\"text\":[\"Hello\"]},"
+					+ "\"bonus_detail\":[{\"type\":\"item\",\"id\":3,\"count\":1,\"name\":\"E-pack\"}],\"stamp_index\":2,\"bonus_sheet\":[" + Sheet (14, 10, 5) + "]}");
+				var bonus = Wire.Make<SpecialLoginBonusScript> ();
+				for (int n = 1; n <= 7; n++) Box (n < 5 ? bonus.spItemBoxGroup1 : bonus.spItemBoxGroup2, "LbSpItemBox" + n);
+				TitleTests.Child (bonus.spItemBoxTodayGet, "ItemIconHolder", typeof (UITexture));
+				TitleTests.Child (bonus.spItemBoxTodayGet, "ItemIconHolder/ItemCount", typeof (UILabel));
+				TitleTests.Child (bonus.spItemBoxTodayGet, "ItemFrameRare").SetActive (false);
+				TitleTests.Child (bonus.talkWindow, "talk_window/label_container/Label_talk_1", typeof (UILabel));
+				TitleTests.Child (bonus.talkWindow, "talk_window/label_container/Label_chara_name_1", typeof (UILabel));
+				TitleTests.Child (bonus.talkWindow, "chara/pilot_a", typeof (UITexture));
+				Host.RunUntilIdle (300);
+
+				Assert.Equal (new [] { false, false, false, false, false, false, false }, Enumerable.Range (1, 7).Select (n => (n < 5 ? bonus.spItemBoxGroup1 : bonus.spItemBoxGroup2).transform.Find ("LbSpItemBox" + n + "/isRareFrame").gameObject.activeSelf));
+				Assert.Equal (bonus.spItemBoxGroup1.transform.Find ("LbSpItemBox3"), bonus.haroObject.transform.parent);
+				Assert.Equal (new [] { true, true, false }, new [] { 1, 2, 4 }.Select (n => bonus.spItemBoxGroup1.transform.Find ("LbSpItemBox" + n + "/GotItemsIcon").gameObject.activeSelf));
+				Assert.False (bonus.spItemBoxTodayGet.transform.Find ("ItemFrameRare").gameObject.activeSelf);
+			}
+		}
+
 		// Day 3 of the week: a box per day (rare ones from the rare prefab), the days before today ticked, the
 		// haro on today, today's item with its count; OK closes the screen and its manager.
 		[Fact]
